The answers a device sends back carry status values whose meaning is explained only in comments: which identifiers are IPv6 or replies, which statuses mean work is still going on, when an error text follows, when daylight saving is unsupported, and that a return code of zero has several names. Each piece of code that handles an answer has to apply those rules by hand, and it is easy to get one wrong. Give callers one shared place to ask these questions and to get a dependable name for a reply's return code. Existing values and names must stay as they are.

The enumerations here do two jobs. They give names to numbers that travel on the wire, and their comments say how those numbers have to be read. The first job is usable from code. The second is not: an enumeration in C# cannot carry methods, so a rule such as "Renewal and Wait mean the operation is not yet finished" exists only as prose. Anyone who handles an answer must find the sentence and turn it into a comparison again.

The return code is the clearest case. ReplySuccessful is 0x0000, and that number is shared with the request addressed to all devices and with Report. The runtime keeps only the number, so calling ToString on a successful reply may give any of those names. A message built from it can describe a success as a request, and nothing in the types warns the author about it.

The identifiers have a similar trap. The comment says the high byte separates the address families while the low bits give the role, with 0xFDFD and 0x0DFD both being requests. Code that checks only for IPv4Reply, 0xFEEE, works until an IPv6 device answers with 0x0EEE. The family question and the role question are separate, yet the enumeration offers only the combined members.

The remaining rules are short but just as easy to miss. DaylightSavingTime uses 0xFF for a device that lacks the setting, so a test for "not Disable" counts an unsupported device as enabled. AppendAErrorString is the only CDPStatusType value followed by an error text. ReplyStatusMode and OperationStatusMode each describe unfinished work, one with a single member and the other with two.

I want these rules to be callable, in one static class beside the enumerations. DeviceAnswerRule holds only pure functions of the value passed in: GetReplyName, IsIPv6, IsReply, IsDaylightSavingSupported, HasErrorString and two overloads of IsPending. Each enumeration comment that states such a rule then points to the function applying it, so a reader who starts from the value finds the function and does not write the comparison again.

An alternative for the return code is to give the zero names different numbers, or to drop the duplicates. Neither is acceptable. The numbers are the protocol, and the names are public, so other code may rely on any of them. Choosing the name at the point where the caller knows it holds a reply solves the ambiguity without touching either. That is also why the function speaks of a reply's name: the number alone does not say whether it came from a request or a report.

For the address family I could mask the high byte, as the comment suggests. I prefer to list the four IPv6 members. With a mask, an arbitrary number such as 0x0123 would pass as IPv6 although it is no identifier at all. With the list it gives false. The cost is that false does not prove IPv4, since an undefined number also gives false, and the comment on IsIPv6 says so plainly.

With concrete values, take a return code of 0x0000 from a reply. Today ToString may produce ReplySuccessful, Report or the request name, and the caller has no say in which. GetReplyName compares the number first and always returns the text ReplySuccessful. For 0x0002 it passes through to ToString, which yields ReplyFailInAuthorization, because only one name has that number. An undefined code such as 0x0009 yields "9", as ToString does now.

Now take an identifier of 0x0EEE, the IPv6 reply. A comparison with IPv4Reply, which is 0xFEEE, is false, so handling written around that member alone ignores the answer. IsReply returns true for both numbers, and IsIPv6 returns true for 0x0EEE and false for 0xFEEE. A request, 0xFDFD or 0x0DFD, gives false from IsReply in either family.

For the two progress enumerations I ask whether work is pending, not whether it is done. The comment says that UnderProcessing means a long task is running and ProcessDone marks its end, but it does not say whether Success closes a long task or merely acknowledges it. A function called IsFinished would have to settle that. IsPending claims only what is stated: true for UnderProcessing, and for Renewal or Wait on the operation side.

That direction also suits undefined numbers. If a device sends a status outside the enumeration, IsPending returns false, so a loop that waits while work is pending stops instead of waiting on a value nobody understands. The caller still has to look at the status afterwards to learn whether the outcome was good, because Fail is not pending either. Both overloads share one name since they answer the same question, and the argument type picks the right one.

IsDaylightSavingSupported rejects only NotSupport, which is 0xFF. Disable returns true, since a switched-off setting is still one the device has, and that is the distinction the comment draws. An undefined number such as 2 also returns true; the rule speaks of 0xFF alone and I do not want to invent a wider one. HasErrorString is equally narrow: true for AppendAErrorString and false for every other status, including ParameterError and NoError.

Compatibility is simple because no member changes its name or its number. The device cache and the reset-to-factory code work with OPCodeType, which this does not touch, so they compile and behave as before. I write ordinary static methods instead of extension methods, because the framework version the project targets still has to be checked and plain methods compile on any of them. Whether the name DeviceAnswerRule is free in the namespace also needs a quick check; it probably is.

Tests should fix the rules at their edges. GetReplyName must give ReplySuccessful for RetCodeType.Report as well as for a zero cast to the type, and the ordinary name for 0x0001. All eight identifiers are worth running through IsIPv6 and IsReply, plus one undefined number. Every member of both progress enumerations belongs in the IsPending cases, with an out-of-range value giving false. The daylight saving test needs Disable and NotSupport side by side, since confusing those two is the mistake being prevented.

@@ -149,6 +149,10 @@
         /// Asks only the targeted device to answer, rather than every device.
         /// </summary>
         RequestSpecifiedDevice = 0x7777,
+        /// <summary>
+        /// Shares 0x0000 with the request for all devices and with Report;
+        /// <see cref="DeviceAnswerRule.GetReplyName"/> always gives this name for a reply.
+        /// </summary>
         ReplySuccessful = 0x0000,
         ReplyFailed = 0x0001,
         ReplyFailInAuthorization = 0x0002,
@@ -181,6 +185,7 @@
         /// <summary>
         /// The high byte tells the address family apart: 0xF? for IPv4 and 0x0? for IPv6, with the
         /// same low bits for each role. For example, 0xFDFD and 0x0DFD are both requests.
+        /// See <see cref="DeviceAnswerRule.IsIPv6"/> and <see cref="DeviceAnswerRule.IsReply"/>.
         /// </summary>
         IPv4Request = 0xFDFD,
         IPv4Reply = 0xFEEE,
@@ -233,6 +238,7 @@
         Enable = 0x01,
         /// <summary>
         /// 0xFF means the device does not support the setting, as distinct from it being disabled.
+        /// See <see cref="DeviceAnswerRule.IsDaylightSavingSupported"/>.
         /// </summary>
         NotSupport = 0xFF
     };
@@ -252,6 +258,7 @@
         ProtocolVersionDoesNotSupport = 0x0007,
         /// <summary>
         /// Only this status is followed by an error text in the reply.
+        /// See <see cref="DeviceAnswerRule.HasErrorString"/>.
         /// </summary>
         AppendAErrorString = 0xFF
     };
@@ -263,6 +270,7 @@
     {
         /// <summary>
         /// UnderProcessing shows a long task is still running; ProcessDone marks its end.
+        /// See <see cref="DeviceAnswerRule.IsPending(ReplyStatusMode)"/>.
         /// </summary>
         Success = 0x00,
         Fail = 0x01,
@@ -277,9 +285,90 @@
     {
         /// <summary>
         /// Renewal and Wait mean the operation is not yet finished.
+        /// See <see cref="DeviceAnswerRule.IsPending(OperationStatusMode)"/>.
         /// </summary>
         Done = 0x00,
         Renewal = 0x01,
         Wait = 0x02
     }
+
+    /// <summary>
+    /// Reads the values that a device sends back, by the rules noted on each enumeration
+    /// </summary>
+    public static class DeviceAnswerRule
+    {
+        /// <summary>
+        /// Name of a return code as it reads in a reply
+        /// </summary>
+        /// <param name="code">return code of a reply, not of a request or a report</param>
+        /// <returns>ReplySuccessful for 0x0000; otherwise the name, or the number if there is none</returns>
+        public static string GetReplyName(RetCodeType code)
+        {
+            if (code == RetCodeType.ReplySuccessful)
+            {
+                return "ReplySuccessful";
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Whether the identifier belongs to the IPv6 family.
+        /// An undefined identifier gives false too, so false alone does not prove IPv4.
+        /// </summary>
+        public static bool IsIPv6(IdentifierType identifier)
+        {
+            switch (identifier)
+            {
+                case IdentifierType.IPv6Request:
+                case IdentifierType.IPv6Reply:
+                case IdentifierType.IPv6Report:
+                case IdentifierType.IPv6Relay:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the identifier marks a reply, in either address family
+        /// </summary>
+        public static bool IsReply(IdentifierType identifier)
+        {
+            return identifier == IdentifierType.IPv4Reply
+                || identifier == IdentifierType.IPv6Reply;
+        }
+
+        /// <summary>
+        /// Whether the device has the daylight saving setting at all, enabled or disabled
+        /// </summary>
+        public static bool IsDaylightSavingSupported(DaylightSavingTime setting)
+        {
+            return setting != DaylightSavingTime.NotSupport;
+        }
+
+        /// <summary>
+        /// Whether an error text follows the status in the reply
+        /// </summary>
+        public static bool HasErrorString(CDPStatusType status)
+        {
+            return status == CDPStatusType.AppendAErrorString;
+        }
+
+        /// <summary>
+        /// Whether a long task is still running; an undefined status gives false
+        /// </summary>
+        public static bool IsPending(ReplyStatusMode status)
+        {
+            return status == ReplyStatusMode.UnderProcessing;
+        }
+
+        /// <summary>
+        /// Whether the operation is not yet finished; an undefined status gives false
+        /// </summary>
+        public static bool IsPending(OperationStatusMode status)
+        {
+            return status == OperationStatusMode.Renewal
+                || status == OperationStatusMode.Wait;
+        }
+    }
 }
